On the screen drawing toolbar, the icon of a chosen color, pen size or drawing style looks exactly like the icon of one that is not chosen, even when the caller asks for the selected look. Only the record button reacts to that state. Users should be able to tell from the icons which color, size and style are active. Icons must stay 20 pixels square, unselected icons must look as they do now, and the record button and the other items must keep their present behavior.

`Create` takes a `selected` argument, but the header admits that only the record button makes use of it. The `tsbColor` branch returns a filled circle without looking at the argument, the `tsbSize` branch returns a `minus` glyph whose stroke depends only on the suffix, and the last return passes just the glyph, the color and the `Fill` test. A caller that passes true for one of these items silently gets the unselected picture. These are the items where a lasting choice matters most, because the user draws with whatever color, size and style is active.

The mark has to work for all three groups. A heavier stroke is tempting, but stroke is already the meaning of the size buttons: a selected `tsbSize3` drawn thicker would look like a larger size. Filling is taken as well, since names ending in `Fill` use it and the color circles are always filled. Changing the color would make a color button lie about its color. A short bar under the glyph collides with none of these, and it can use the color the caller passed, so no new palette decision is needed.

A bar painted over the full 20-pixel glyph could run into the lower edge of a circle in the same color. So for a selected item I ask `CreateGlyph` for 16 pixels, place the result at the top of a transparent 20 by 20 bitmap, and fill a bar 14 pixels wide and 2 high at the bottom. That leaves two empty rows between them and keeps the bitmap size, so the toolbar layout should not shift. The smaller glyph is only an intermediate, so I dispose it once it is copied. A caller in the program already wraps the result of `Create` in a `using`, which fits bitmaps that belong to whoever receives them; that `CreateGlyph` hands out a fresh bitmap each time is probably so, but should be checked.

Take `tsbSize3` with `selected` true. Today it gives a 20-pixel `minus` with stroke 4, the same as with false. Afterwards it gives a 16-pixel `minus`, still asked for with stroke 4, above the bar. `tsbSize5` keeps its special stroke of 1 in both states. For `tsbStyleRect` with false, which that same caller asks for, the request stays at 20 pixels, stroke 1.5 and no fill, so its picture does not change.

In the last return I limit the bar to names starting with `tsbStyle`. Marking everything there would also put a bar under the record button, which already has its own selected look, and under one-off actions where a lasting mark means nothing. Those items go on ignoring the flag or handling it as they do now. A very large size suffix cannot cover the bar, because the glyph is confined to its own 16-pixel bitmap. Whether `CreateGlyph` scales the stroke with the pixel size needs a look; if it does, selected lines come out slightly thinner.

The header has to describe the wider meaning of the state. Tests should pin down that selected and unselected bitmaps are both 20 by 20, that a selected color, size and style each have opaque pixels in the bottom two rows and clear pixels in the two rows above for an opaque color, and that the record button gets no bar. The toolbar code probably also has to pass the state and rebuild the icon when the choice changes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps toolbar item names to 20-pixel ModernIcons glyphs, choosing the glyph, stroke width and
- * fill from the name and, for the record button, from its selected state.
+ * Maps toolbar item names to 20-pixel bitmaps of ModernIcons glyphs, choosing the glyph, stroke
+ * width and fill from the name. The selected state changes the glyph of the record button and
+ * puts a bar under the colors, pen sizes and drawing styles; all other items ignore it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
         internal static Bitmap Create(string name, Color color, bool selected = false)
         {
             if (name.StartsWith("tsbColor"))
-                return ModernIcons.CreateGlyph("circle", color, 20, 1.5f, true);
+                return Draw("circle", color, 1.5f, true, selected);
             if (name.StartsWith("tsbSize"))
             {
                 int size;
@@ -20,7 +21,7 @@
                 // 4, "tsbSize5" is special-cased to 1, and an unparsable suffix leaves size at 0,
                 // so the stroke is 1.
                 int.TryParse(name.Substring(7), out size);
-                return ModernIcons.CreateGlyph("minus", color, 20, size == 5 ? 1 : 1 + size, false);
+                return Draw("minus", color, size == 5 ? 1 : 1 + size, false, selected);
             }
             string icon;
             switch (name)
@@ -52,7 +53,28 @@
             }
             // Only names ending in "Fill" draw the glyph filled; unknown names fall back to the
             // monitor glyph.
-            return ModernIcons.CreateGlyph(icon, color, 20, 1.5f, name.EndsWith("Fill"));
+            // Of the items that get here only the drawing styles stay chosen, so only they are
+            // marked; the record button shows its state through its glyph.
+            bool marked = selected && name.StartsWith("tsbStyle");
+            return Draw(icon, color, 1.5f, name.EndsWith("Fill"), marked);
+        }
+
+        // Returns a 20-pixel bitmap in either case. A marked glyph is drawn at 16 pixels to leave
+        // room for a bar in the same color along the bottom edge.
+        private static Bitmap Draw(string icon, Color color, float stroke, bool fill, bool marked)
+        {
+            if (!marked)
+                return ModernIcons.CreateGlyph(icon, color, 20, stroke, fill);
+            var bitmap = new Bitmap(20, 20);
+            using (var glyph = ModernIcons.CreateGlyph(icon, color, 16, stroke, fill))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(color))
+            {
+                // The explicit target size keeps the copy independent of the bitmap resolution.
+                graphics.DrawImage(glyph, new Rectangle(2, 0, 16, 16));
+                graphics.FillRectangle(brush, 3, 18, 14, 2);
+            }
+            return bitmap;
         }
     }
 }
